When an incoming module carries a bad identifier, the translation fails with an error that never says which one is at fault. The change user, create user, module and device identifiers all fail alike, and only the first bad one counts, so someone correcting the data has to guess and retry. The underlying cause of the failure should name the module and list every missing or malformed identifier at once, with the rejected text. Valid modules must translate as before, absent optional identifiers must stay empty, and the outer exception and its message must not change.

On the way in from the service, a module carries four identifiers as strings: ChangeUser, CreateUser, CurrentUuid and Device. Each is turned into a Guid by a constructor call placed directly inside the object initializer. The two users and the device are tested for null first, while CurrentUuid goes straight into the constructor. Whatever goes wrong there lands in the surrounding catch, which wraps it in a CommunicationTranslatorException whose text only says that a ModuleType cannot be translated.

The weakness is what that inner exception can tell anyone. The Guid constructor knows nothing about the property it is working for, so a bad ChangeUser and a bad Device produce the same kind of complaint about Guid format. A null CurrentUuid gives an ArgumentNullException about a constructor parameter, which does not point at the module's identifier either. And because the initializer stops at the first throw, a module with two bad identifiers reveals only one problem per attempt.

Take a module named Pump with ChangeUser "abc" and CurrentUuid null. Under the present lines ChangeUser is evaluated first, new Guid("abc") throws a FormatException, and CurrentUuid is never looked at. With the new lines the inner exception is a FormatException reading "Module 'Pump' has invalid identifiers: ChangeUser 'abc' is malformed; CurrentUuid is missing". Both faults and the module they belong to are in one message.

I parse the four identifiers before building the NhModule and collect the problems in a list. If the list is not empty I throw once, inside the existing try, so the catch still does the wrapping. Wrapping each constructor call in its own try would name the property but would still stop at the first fault, unless it also gathered results, and it would use exceptions for an outcome I can simply test. Guid.TryParse gives me that test and accepts the same textual forms as the constructor, so no identifier that works today starts to fail.

Two small private helpers carry the rule. The required one records a problem for null or unparsable text; the optional one returns null for null and otherwise hands over to the required one. That keeps the present distinction intact: a missing user or device is legitimate, a missing CurrentUuid is not. When parsing fails the helper returns an empty Guid, but that value cannot escape, because the check on the list runs before any NhModule is created.

An empty string deserves a thought. Today an empty ChangeUser is not null, so it reaches the constructor and fails. I keep it a failure, and it shows up as ChangeUser '' is malformed. Treating it as absent would be tempting, but it would quietly accept data that is rejected now, and that is a separate decision. A module without a name simply gets empty quotes in the message, and the identifier problems still follow.

The order of work matters a little as well. In the present initializer all four identifiers are evaluated before the module details are handed to the translation service, so a bad identifier already prevents the details from being translated. Checking up front preserves that. A null module still fails on its first property access inside the try and is wrapped like anything else.

What a caller can notice is confined to the inner exception. Its text is new, and for a null CurrentUuid its type becomes FormatException instead of ArgumentNullException; the rare OverflowException the constructor can raise for odd hexadecimal input also becomes a FormatException. The outer CommunicationTranslatorException and its text stay as they are. Code that inspects the inner type is probably rare, though that still has to be checked. For the property names I use nameof on ModuleType, so the report follows the names on the service side, which is why the device appears as Device and not as DeviceGuid.

Tests should pin down the combined case above, checking that both problems and the module name appear in the inner message while the outer message is untouched. A second should send valid strings in all four places and compare the resulting Guids, and a third should leave both users and the device null and expect null for each. One more with only CurrentUuid null should expect it reported as missing, and one with an empty Device should expect it reported as malformed. The comment above the initializer describes the old parsing, so it has to be rewritten to say that the identifiers are checked together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Maps a module with its audit dates and users, identifiers and optional details.
+	/// Identifiers received from the service are checked together, so that one failure
+	/// reports every missing or malformed one.
 	/// </summary>
 	public class NhModuleTranslator : EntityMapperTranslator<NhModule, ModuleType>
 	{
@@ -46,18 +49,29 @@
 		{
 			try
 			{
-				// A user or device string is parsed only when it is present. CurrentUuid is
-				// parsed without a null check, so a missing or malformed value fails the whole
-				// translation.
+				// A user or device string may be absent, CurrentUuid may not. All identifiers
+				// are parsed before the module is built, and any missing or malformed one fails
+				// the whole translation with a message that lists them all.
+				var problems = new List<string>();
+				Guid? changeUser = ParseOptionalGuid(nameof(ModuleType.ChangeUser), value.ChangeUser, problems);
+				Guid? createUser = ParseOptionalGuid(nameof(ModuleType.CreateUser), value.CreateUser, problems);
+				Guid currentUuid = ParseRequiredGuid(nameof(ModuleType.CurrentUuid), value.CurrentUuid, problems);
+				Guid? deviceGuid = ParseOptionalGuid(nameof(ModuleType.Device), value.Device, problems);
+
+				if (problems.Count > 0)
+				{
+					throw new FormatException(string.Format("Module '{0}' has invalid identifiers: {1}", value.Name, string.Join("; ", problems)));
+				}
+
 				return new NhModule
 				{
 					Attached = value.Attached,
 					ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+					ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-					DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+					CreateUser = createUser,
+					CurrentUuid = currentUuid,
+					DeviceGuid = deviceGuid,
 					ModuleDetailsObject = value.ModuleDetails == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleDetails>(value.ModuleDetails),
 					Name = value.Name,
 					Removable = value.Removable,
@@ -70,5 +84,25 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleType)), ex);
 			}
 		}
+
+		// Null means that the identifier was not sent; any other text has to be a Guid.
+		private static Guid? ParseOptionalGuid(string field, string text, List<string> problems)
+		{
+			return text == null ? (Guid?)null : ParseRequiredGuid(field, text, problems);
+		}
+
+		// Records a problem and returns an empty Guid when the text is missing or malformed.
+		private static Guid ParseRequiredGuid(string field, string text, List<string> problems)
+		{
+			Guid parsed;
+			if (!Guid.TryParse(text, out parsed))
+			{
+				problems.Add(text == null
+					? string.Format("{0} is missing", field)
+					: string.Format("{0} '{1}' is malformed", field, text));
+			}
+
+			return parsed;
+		}
 	}
 }
